When a newer copy of a TAC, forage or waste organic sample arrives from the remote collection, the waiting-room sync writes it locally under whatever Id it arrived with. That Id is not the key of the local row, so the stored sample is not updated, and another row may be overwritten. Deletions in every sample type have the same flaw. Only the Soil update maps the Id, and it throws when no stored sample exists. Sync should always update or remove the stored sample that belongs to the waiting row. If that sample is missing, the newer data should still be kept.

InizializeWaitingRoom reconciles one incoming sample with the local waiting row for the same Id_Sample. The incoming object, passed as oClass, comes from the remote collection, because ConnetionDBClass calls this method once per downloaded sample of each type. Every local write in this method goes through sqliteDBClass.InsertData, sqliteDBClass.UpdateData or sqliteDBClass.DeleteData. Those helpers probably work like sqlite-net's UpdateAsync and DeleteAsync, which find the row by its primary key. The primary key of a sample row is its Id, not ID_SamplePlusSampler. An object built from a remote document therefore carries whatever Id it came with: zero, or a key that only meant something on the device that uploaded it.

The Soil branch already allows for this in one path. When the incoming sample is newer and not deleted, it calls GetSampleFromWR to load the stored NormalSoilWRClass and copies that row's Id onto nswrc before calling UpdateData. Its comment says so directly: the Id is copied "so UpdateData targets the existing row". The same comment admits the weak spot. When no stored sample is found, tempDT is null and the next line throws. The exception is logged, neither the waiting row nor the sample is written, and the newer remote data is dropped.

The TAC, forage and waste organic branches do not map the Id at all. When the incoming sample is newer, they rebuild the waiting row through converterClass.ConvertIntoWaitingRoom and carefully put back wrc.First().Id, so the waiting row is updated correctly. Then they call UpdateData on tacwrc, foragewrc or wastewrc using the Id they arrived with. Suppose the stored TAC row has Id 5 and the incoming document carries Id 12. UpdateData targets row 12. If that row exists, it belongs to some other sample and now holds this sample's data. If it does not exist, nothing is written. Either way, row 5 stays stale while its waiting row already shows the new LastModify. On the next sync the timestamps are equal, the strict comparisons match neither branch, and the stale sample is never repaired.

The delete paths have the same flaw in all four types, in both directions. When the incoming sample is newer and marked Status_Delete, the code deletes wrC, which is correct because it is a stored row, and then deletes nswrc, tacwrc, foragewrc or wastewrc by their incoming Id. When the local waiting row is newer and marked deleted, it first pushes the Status through UpdateParameterInDB and then deletes the local rows in the same way. In both cases the waiting row disappears but the stored sample usually stays. It becomes an orphan that GetSampleFromWR can no longer reach through any waiting row. Worse, the delete can hit an unrelated sample whose key happens to match.

The fix is to take the key always from the stored sample, as the Soil update intends, and to do it in every local write of an incoming sample. At the top of each "incoming is newer" block I load the stored sample once through GetSampleFromWR(db, wrC) and cast it to the branch's type. In the TAC, forage and waste branches this lookup has to come before wrC is replaced by the converter output. GetSampleFromWR reads Sample_Type and Id_Sample from the object it is given, and the rebuilt row should carry the same values. Still, reading from the stored row is clearly correct and leaves nothing to depend on. On the delete path I delete wrC and then the stored sample itself, if one was found. On the update path I copy the stored Id onto the incoming object and call UpdateData. In the "local is newer and deleted" blocks I look up the stored sample before the deletions and delete that row instead of the incoming object.

I considered only setting the incoming object's Id before deleting it, instead of deleting the stored object. That works when a stored sample exists. When none exists, though, it falls back to deleting by the foreign Id, which is exactly the hazard I am removing. Deleting the stored object, and doing nothing when there is none, cannot touch a row that does not belong to this sample. The call shape stays the same too: DeleteData still receives a NormalSoilWRClass, TACWRClass, ForageWRClass or WasteOrganicWRClass, as it does today.

For the missing stored sample on the update path, I insert the incoming sample instead of throwing. That matches what the method already does when no waiting row exists at all: it calls InsertData with the incoming sample and lets the database assign the key, which for an auto-increment Id probably ignores the value carried in. The waiting row is still updated first, so the pair ends up consistent and holds the newer data. In Soil this replaces the documented NullReferenceException. The comment that describes that exception becomes false, so I rewrite it to describe the new behaviour.

I also considered moving the lookup into a shared helper that works for all four types. The branches differ only in the concrete class, and the file's style spells each type out with a cast after awaiting GetSampleFromWR, as the local-newer push paths already do with fromdb. A helper would need dynamic or reflection to reach Id. Inline casts keep each branch readable next to its siblings. The TAC, forage and waste models probably expose Id the same way NormalSoilWRClass does, since UpdateData needs a primary key on each of them. That is worth confirming when compiling.

The remote side does not change. UpdateParameterInDB still receives the incoming DocumentId and the local Status. The push of the stored copy in the non-delete local-newer path is untouched. Equal timestamps still change nothing, and pruning of extra waiting rows stays as it is. The summary comment of the method stays accurate: a newer incoming deletion or update is still applied locally, and a newer local deletion is still pushed.

On edge cases: GetSampleFromWR swallows its own exceptions and returns null, so a failed lookup now leads to "skip the sample delete" or "insert the sample". It no longer aborts the whole reconciliation. An unknown Sample_Type on the waiting row also returns null. In that case the cast of null to the branch type is harmless: the sample delete is skipped, or the incoming sample is inserted.

There is one more edge case. If the waiting row's Sample_Type ever disagrees with the branch chosen by type, the cast throws an InvalidCastException. The catch then logs it, as it would have done before at the Soil cast. That is no worse than today, and such a mismatch would be corrupt data anyway.

Take a concrete example. A TAC sample has ID_SamplePlusSampler "A-7", stored as TACWRClass Id 5 with a waiting row, and the incoming copy is newer with Id 0. Under the present lines, UpdateData(db, tacwrc) targets Id 0 and updates nothing, while the waiting row takes the new LastModify. With the change, tacwrc.Id becomes 5 and row 5 is rewritten. The same sample arriving marked deleted currently leaves row 5 in place. With the change, row 5 is removed together with its waiting row.

A Soil example covers the missing sample. The waiting row for "B-2" exists but its NormalSoilWRClass is missing, and a newer non-deleted copy arrives. Today the method throws at tempDT.Id and writes nothing. With the change, the waiting row is updated through temp_wrc, and nswrc is inserted as a new sample row.

A test should pin down these cases. It should use an in-memory SQLite connection with a stored sample whose Id differs from the incoming one. After a newer incoming update, the stored row holds the new fields and no other row changed. After a newer incoming deletion, and after a newer local deletion, neither the waiting row nor the stored sample remains. A third row with the incoming Id must survive untouched in both cases. When the waiting row has no stored sample, a newer update leaves exactly one sample row with that ID_SamplePlusSampler.

@@ -60,10 +60,19 @@
                         // A strict comparison, so equal timestamps match neither branch.
                         if (nswrc.LastModify > wrC.LastModify)
                         {
+                            // The incoming sample comes from the remote collection, so its Id is
+                            // not the key of the local row. The stored sample is found through the
+                            // waiting row, and its Id is the one that is written or deleted.
+                            object stored = await this.GetSampleFromWR(db, wrC);
+                            NormalSoilWRClass storedSample = (NormalSoilWRClass)stored;
+
                             if (nswrc.Status == defaultDefClass.Status_Delete)
                             {
                                 sqliteDBClass.DeleteData(db, wrC);
-                                sqliteDBClass.DeleteData(db, nswrc);
+                                if (storedSample != null)
+                                {
+                                    sqliteDBClass.DeleteData(db, storedSample);
+                                }
                             }
                             else
                             {
@@ -86,14 +95,18 @@
                                 };
 
                                 // Copies the stored sample's Id so UpdateData targets the existing
-                                // row. If no stored sample is found, tempDT is null and the next
-                                // line throws. The error is then logged, and neither update is
-                                // written.
-                                object temp = await this.GetSampleFromWR(db, wrC);
-                                NormalSoilWRClass tempDT = (NormalSoilWRClass)temp;
-                                nswrc.Id = tempDT.Id;
+                                // row. If no stored sample is found, the incoming sample is
+                                // inserted instead, so the waiting row keeps its sample.
                                 sqliteDBClass.UpdateData(db, temp_wrc);
-                                sqliteDBClass.UpdateData(db, nswrc);
+                                if (storedSample != null)
+                                {
+                                    nswrc.Id = storedSample.Id;
+                                    sqliteDBClass.UpdateData(db, nswrc);
+                                }
+                                else
+                                {
+                                    sqliteDBClass.InsertData(db, nswrc);
+                                }
                             }
                         }
                         else if (wrC.LastModify > nswrc.LastModify)
@@ -103,8 +116,14 @@
                                 // Only the Status field of the remote document is changed, found
                                 // by the incoming DocumentId. Both local rows are then removed.
                                 await dbOp.UpdateParameterInDB(dbDef.WaitingSoilCollection, nswrc.DocumentId, new Dictionary<string, object> { { dbDef.Status, wrC.Status } });
+                                // The stored sample is removed by its own Id, not by the incoming one.
+                                object stored = await this.GetSampleFromWR(db, wrC);
+                                NormalSoilWRClass storedSample = (NormalSoilWRClass)stored;
                                 sqliteDBClass.DeleteData(db, wrC);
-                                sqliteDBClass.DeleteData(db, nswrc);
+                                if (storedSample != null)
+                                {
+                                    sqliteDBClass.DeleteData(db, storedSample);
+                                }
                             }
                             else
                             {
@@ -167,12 +186,19 @@
                         //controllo se la data di modifica di savedsample è maggiore di quella di editsamples
                         if (tacwrc.LastModify > wrC.LastModify)
                         {
+                            // As in the Soil branch, the stored sample is looked up first (before
+                            // wrC is rebuilt) so its Id is the one written or deleted.
+                            object stored = await this.GetSampleFromWR(db, wrC);
+                            TACWRClass storedSample = (TACWRClass)stored;
+
                             //controllo se stato del campione è delete
                             if (tacwrc.Status == defaultDefClass.Status_Delete)
                             {
                                 sqliteDBClass.DeleteData(db, wrC);
-                                sqliteDBClass.DeleteData(db, tacwrc);
-
+                                if (storedSample != null)
+                                {
+                                    sqliteDBClass.DeleteData(db, storedSample);
+                                }
                             }
                             //se no vado ad aggiornare le proprietà del sample in editsample
                             else
@@ -184,7 +210,15 @@
                                 wrC.Id = wrc.First().Id;
 
                                 sqliteDBClass.UpdateData(db, wrC);
-                                sqliteDBClass.UpdateData(db, tacwrc);
+                                if (storedSample != null)
+                                {
+                                    tacwrc.Id = storedSample.Id;
+                                    sqliteDBClass.UpdateData(db, tacwrc);
+                                }
+                                else
+                                {
+                                    sqliteDBClass.InsertData(db, tacwrc);
+                                }
                             }
                         }
                         else if (wrC.LastModify > tacwrc.LastModify)
@@ -194,8 +228,13 @@
                                 // Same as Soil: only the remote Status is set, and then both local
                                 // rows go.
                                 await dbOp.UpdateParameterInDB(dbDef.WaitingTACCollection, tacwrc.DocumentId, new Dictionary<string, object> { { dbDef.Status, wrC.Status } });
+                                object stored = await this.GetSampleFromWR(db, wrC);
+                                TACWRClass storedSample = (TACWRClass)stored;
                                 sqliteDBClass.DeleteData(db, wrC);
-                                sqliteDBClass.DeleteData(db, tacwrc);
+                                if (storedSample != null)
+                                {
+                                    sqliteDBClass.DeleteData(db, storedSample);
+                                }
                             }
                             else
                             {
@@ -253,11 +292,18 @@
                         //controllo se la data di modifica di savedsample è maggiore di quella di editsamples
                         if (foragewrc.LastModify > wrC.LastModify)
                         {
+                            // The stored sample is looked up first, as in the TAC branch.
+                            object stored = await this.GetSampleFromWR(db, wrC);
+                            ForageWRClass storedSample = (ForageWRClass)stored;
+
                             //controllo se stato del campione è delete
                             if (foragewrc.Status == defaultDefClass.Status_Delete)
                             {
                                 sqliteDBClass.DeleteData(db, wrC);
-                                sqliteDBClass.DeleteData(db, foragewrc);
+                                if (storedSample != null)
+                                {
+                                    sqliteDBClass.DeleteData(db, storedSample);
+                                }
                             }
                             //se no vado ad aggiornare le proprietà del sample in editsample
                             else
@@ -267,7 +313,15 @@
                                 // Puts back the stored row's Id, as in the TAC branch.
                                 wrC.Id = wrc.First().Id;
                                 sqliteDBClass.UpdateData(db, wrC);
-                                sqliteDBClass.UpdateData(db, foragewrc);
+                                if (storedSample != null)
+                                {
+                                    foragewrc.Id = storedSample.Id;
+                                    sqliteDBClass.UpdateData(db, foragewrc);
+                                }
+                                else
+                                {
+                                    sqliteDBClass.InsertData(db, foragewrc);
+                                }
                             }
                         }
                         else if (wrC.LastModify > foragewrc.LastModify)
@@ -275,8 +329,13 @@
                             if (wrC.Status == defaultDefClass.Status_Delete)
                             {
                                 await dbOp.UpdateParameterInDB(dbDef.WaitingForageMonitoringCollection, foragewrc.DocumentId, new Dictionary<string, object> { { dbDef.Status, wrC.Status } });
+                                object stored = await this.GetSampleFromWR(db, wrC);
+                                ForageWRClass storedSample = (ForageWRClass)stored;
                                 sqliteDBClass.DeleteData(db, wrC);
-                                sqliteDBClass.DeleteData(db, foragewrc);
+                                if (storedSample != null)
+                                {
+                                    sqliteDBClass.DeleteData(db, storedSample);
+                                }
                             }
                             else
                             {
@@ -336,11 +395,18 @@
                         //controllo se la data di modifica di savedsample è maggiore di quella di editsamples
                         if (wastewrc.LastModify > wrC.LastModify)
                         {
+                            // The stored sample is looked up first, as in the TAC branch.
+                            object stored = await this.GetSampleFromWR(db, wrC);
+                            WasteOrganicWRClass storedSample = (WasteOrganicWRClass)stored;
+
                             //controllo se stato del campione è delete
                             if (wastewrc.Status == defaultDefClass.Status_Delete)
                             {
                                 sqliteDBClass.DeleteData(db, wrC);
-                                sqliteDBClass.DeleteData(db, wastewrc);
+                                if (storedSample != null)
+                                {
+                                    sqliteDBClass.DeleteData(db, storedSample);
+                                }
                             }
                             //se no vado ad aggiornare le proprietà del sample in editsample
                             else
@@ -350,7 +416,15 @@
                                 // Puts back the stored row's Id, as in the TAC branch.
                                 wrC.Id = wrc.First().Id;
                                 sqliteDBClass.UpdateData(db, wrC);
-                                sqliteDBClass.UpdateData(db, wastewrc);
+                                if (storedSample != null)
+                                {
+                                    wastewrc.Id = storedSample.Id;
+                                    sqliteDBClass.UpdateData(db, wastewrc);
+                                }
+                                else
+                                {
+                                    sqliteDBClass.InsertData(db, wastewrc);
+                                }
                             }
                         }
                         else if (wrC.LastModify > wastewrc.LastModify)
@@ -358,8 +432,13 @@
                             if (wrC.Status == defaultDefClass.Status_Delete)
                             {
                                 await dbOp.UpdateParameterInDB(dbDef.WaitingWasteOrganicCollection, wastewrc.DocumentId, new Dictionary<string, object> { { dbDef.Status, wrC.Status } });
+                                object stored = await this.GetSampleFromWR(db, wrC);
+                                WasteOrganicWRClass storedSample = (WasteOrganicWRClass)stored;
                                 sqliteDBClass.DeleteData(db, wrC);
-                                sqliteDBClass.DeleteData(db, wastewrc);
+                                if (storedSample != null)
+                                {
+                                    sqliteDBClass.DeleteData(db, storedSample);
+                                }
                             }
                             else
                             {
